An application instance holds its strategies, and each strategy holds modes with a run mode, device name and scan time. Nothing in that data says which strategies should run at a given moment, so anyone running them has to work the rules out again.

We want to ask the instance which enabled strategies apply to a system or driver event, and which loop strategies are due now. An empty device name should mean any device, one event should run a strategy at most once, and loop timing must survive tick counter wraparound. Existing fields and defaults must stay as they are.

The data for scheduling strategies is all here, but it has no meaning attached. ApplicationInstance has an untyped Strategys list, Strategy has an untyped Modes list, and StrategyMode stores RunMode, DeviceName and Scantime. The comment on the instance lists tells readers to check for null and cast each entry, and that is all the help they get. To learn what to run before a driver runs, a reader has to walk two nested ArrayLists and decide alone what each field means.

The walking is tedious, but the real gap is the unstated rules. The default StrategyMode constructor passes None, an empty device name and a zero scan time. Nothing says whether an empty name means every device or no device, or whether a zero scan time means constantly or never. Two pieces of code that read the same mode can reasonably disagree, and then a strategy runs in one place and is silently skipped in another.

I want the rules to sit beside the fields they interpret. StrategyMode decides whether it applies to a run mode and device, and whether its loop is due. Strategy applies its own Disabled field and goes through its modes. ApplicationInstance goes through its strategies and returns the result. Each class looks only at what it owns, and a runtime needs just the two Select methods on the instance.

The result has to carry both the strategy and the mode that selected it. If I returned only Strategy objects, the caller would have to search Modes again to recover the scan time or device name. So I pair them in a small StrategyMatch class and return an ArrayList of those. A generic list would be tidier, but every collection in these classes is an ArrayList, and a single typed one would look out of place.

An empty or null DeviceName matches every device. The default constructor makes the empty string the natural way to say that no particular device was chosen, and a driver event mode that could never fire would be useless. I compare names exactly, because I have no grounds to treat two names that differ in case as the same device. It still has to be checked that the configuration side does not use an empty name to mean something else.

The device name only narrows the two driver events. For loops and system events I ignore it when selecting, because the question being asked there is not about one device. Nothing is lost by that: the match holds the mode itself, so a loop strategy that wants its DeviceName can still read it. None never matches, even when a caller asks for None, since its comment in the enum says it does not run.

One strategy may hold two modes that both fit the same event. Say it has Event_Driver_Run_Before with an empty name and again with "Pump1". When Pump1 is about to run, both apply, and a plain walk would return the strategy twice for one event. I stop after the first match for anything that is not a loop. Loops are different: two Loop modes with scan times of 100 and 5000 are two separate schedules, so both must be returned and timed independently.

For timing, the caller passes in a tick and TakeDue compares it with the last one it accepted. Reading the clock inside the data class would be shorter, but then a test would have to sleep, and two modes examined in the same pass could see different times. The unit of Scantime is whatever unit the tick has. Milliseconds from Environment.TickCount is probably what the runtime will use, and that too should be confirmed when the call is wired up.

Environment.TickCount is a signed int that wraps, so comparing it directly against the last value plus the scan time goes wrong near the boundary. I subtract and convert to uint in an unchecked expression. With a last tick of 2147483600 and a current tick of -2147483600, the elapsed value is 96. A scan time of 100 is therefore not due yet, and it becomes due four ticks later. The result holds as long as the gap is shorter than the full 32-bit range.

A worked case shows the difference. Take an instance with strategy A, whose mode is Event_Driver_Run_Before for "Pump1", strategy B with the same event and an empty name, and strategy C, which matches like B but has Disabled set to 1. Today the instance offers only the raw list of three. With the new method, asking about "Pump1" returns A and B in list order, asking about "Pump2" returns B alone, and an instance whose Strategys is still null returns an empty list instead of making the caller test for it.

For loops, take a Loop mode with Scantime 1000. The first call at tick 5000 reports it due, because it has never started. At 5999 the elapsed value is 999 and it is held back, and at 6000 it is due again. If the next pass only arrives at 9500, it is due once and the interval restarts from 9500. I prefer that to catching up on missed runs, since a burst of late scans would only make a slow system slower. A scan time of zero or less is due on every pass.

TakeDue changes state, so asking is the same as claiming the run. That is why it is kept apart from AppliesTo, and why SelectStrategys never touches timing: a screen that merely lists the loop strategies must not swallow their next turn. The two timing fields are private, so the public fields of StrategyMode are the same as before. I take no lock, so one loop should own a given run mode, and a list that is replaced or altered during a walk remains the runtime's concern. How it handles that today still has to be checked.

Compatibility is simple because everything here is new surface. The public fields keep their names, types and starting values, both StrategyMode constructors behave as before, and the enum members keep their order and so their numeric values, which saved configuration probably relies on. The opening comment describes these classes as plain data holders, so it needs a sentence saying that strategies now also answer when they run. The list comment needs to point at the new methods as well.

Tests should pin down the rules rather than the walking. That means the named, empty and non-matching device cases; a disabled strategy; None requested explicitly; the double-mode event that yields one match; and two loop modes that yield two. On timing they should cover the first call, one tick before the scan time, exactly on it, a zero scan time, the wraparound pair above, and a non-loop run mode passed to SelectDueStrategys, which gives an empty list. One more should call SelectStrategys for Loop and then confirm that the mode is still due.

@@ -4,6 +4,8 @@
  * connection settings and also runtime fields. DriverInfo and StrategyInfo are the return types of
  * the handler delegates declared beside them. IOData, IOItem and the two GeneralData classes carry
  * I/O values, and StrategyMode pairs a StrategyRunMode with a device name and a scan time.
+ * Strategies are more than plain data in one respect: the instance, its strategies and their modes
+ * together answer which strategies run at a given event or loop pass.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,43 @@
         /// </summary>
         public uint DebugMode = (uint)(MessageType.Warning | MessageType.Error | MessageType.SysInformation | MessageType.SysWarning | MessageType.SysError);
         /// <summary>
-        /// Both lists are untyped and, like Config, stay null until assigned, so readers must check
-        /// for null and cast each entry.
+        /// Both lists are untyped and, like Config, stay null until assigned, so readers that walk
+        /// them directly must check for null and cast each entry. The Select methods below do that
+        /// for Strategys.
         /// </summary>
         public ArrayList Channels;
         public ArrayList Strategys;
+
+        /// <summary>
+        /// Returns a StrategyMatch for every enabled strategy that applies at the given point, in
+        /// the order of Strategys and then of Modes. deviceName only matters for driver events.
+        /// Scan times are neither checked nor restarted.
+        /// </summary>
+        public ArrayList SelectStrategys(StrategyRunMode runMode, string deviceName)
+        {
+            ArrayList matches = new ArrayList();
+            if (Strategys == null)
+                return matches;
+            foreach (Strategy strategy in Strategys)
+            {
+                strategy.CollectModes(runMode, deviceName, matches);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the loop strategies whose scan time has passed at tick and restarts their
+        /// interval, so the caller is expected to run each one. Empty for run modes that do not loop.
+        /// </summary>
+        public ArrayList SelectDueStrategys(StrategyRunMode runMode, int tick)
+        {
+            ArrayList due = new ArrayList();
+            foreach (StrategyMatch match in SelectStrategys(runMode, ""))
+            {
+                if (match.Mode.TakeDue(tick))
+                    due.Add(match);
+            }
+            return due;
+        }
     }
     public class Device
     {
@@ -92,7 +126,30 @@
         public string Name;
         public StrategyInfo Info;
         public byte[] Config;
+        /// <summary>
+        /// StrategyMode entries, null until assigned. A strategy with several modes can run at
+        /// several points.
+        /// </summary>
         public ArrayList Modes;
+
+        /// <summary>
+        /// Adds a StrategyMatch to matches for the modes that apply. A disabled strategy adds none.
+        /// An event adds at most one, so it never runs the strategy twice, while every loop mode
+        /// counts because each has its own scan time.
+        /// </summary>
+        public void CollectModes(StrategyRunMode runMode, string deviceName, ArrayList matches)
+        {
+            if (Disabled != 0 || Modes == null)
+                return;
+            foreach (StrategyMode mode in Modes)
+            {
+                if (!mode.AppliesTo(runMode, deviceName))
+                    continue;
+                matches.Add(new StrategyMatch(this, mode));
+                if (!mode.IsLoop())
+                    return;
+            }
+        }
     }
 
     #endregion
@@ -166,6 +223,19 @@
     #endregion
 
     #region 策略
+    /// <summary>
+    /// A strategy to run, together with the mode that selected it.
+    /// </summary>
+    public class StrategyMatch
+    {
+        public Strategy Strategy;
+        public StrategyMode Mode;
+        public StrategyMatch(Strategy strategy, StrategyMode mode)
+        {
+            this.Strategy = strategy;
+            this.Mode = mode;
+        }
+    }
     public delegate StrategyInfo GetStrategyInfoHandler();
     public class StrategyInfo
     {
@@ -212,6 +282,11 @@
 
     #region 模式
 
+    /// <summary>
+    /// None is never selected. The two loop modes repeat by StrategyMode.Scantime, the system
+    /// events apply whatever the device, and the driver events are narrowed by
+    /// StrategyMode.DeviceName.
+    /// </summary>
     public enum StrategyRunMode
     {
         None,//不运行
@@ -228,8 +303,21 @@
     public class StrategyMode
     {
         public StrategyRunMode RunMode;
+        /// <summary>
+        /// Device whose driver events this mode answers; empty means every device. It does not
+        /// affect the selection of other run modes.
+        /// </summary>
         public string DeviceName;
+        /// <summary>
+        /// Shortest time between two runs of a loop mode, in the unit of the tick given to TakeDue.
+        /// Zero or less means every pass.
+        /// </summary>
         public int Scantime;
+
+        //以下程序使用
+        private bool started = false;
+        private int lastTick = 0;
+
         /// <summary>
         /// Chains to the full constructor with None, an empty device name and a zero scan time, so
         /// DeviceName is never null on a default instance.
@@ -244,6 +332,45 @@
             this.DeviceName = deviceName;
             this.Scantime = scanTime;
         }
+        public bool IsLoop()
+        {
+            return RunMode == StrategyRunMode.Loop || RunMode == StrategyRunMode.System_Loop;
+        }
+        public bool IsDriverEvent()
+        {
+            return RunMode == StrategyRunMode.Event_Driver_Run_Before
+                || RunMode == StrategyRunMode.Event_Driver_Run_After;
+        }
+        /// <summary>
+        /// True when this mode is meant for the given point. Device names are compared exactly.
+        /// </summary>
+        public bool AppliesTo(StrategyRunMode runMode, string deviceName)
+        {
+            if (RunMode == StrategyRunMode.None || RunMode != runMode)
+                return false;
+            if (!IsDriverEvent() || string.IsNullOrEmpty(DeviceName))
+                return true;
+            return DeviceName == deviceName;
+        }
+        /// <summary>
+        /// True when a loop mode is due at tick, and then restarts its interval from tick. The first
+        /// call is always due, and missed runs are not made up. The unsigned difference stays right
+        /// when a counter such as Environment.TickCount wraps.
+        /// </summary>
+        public bool TakeDue(int tick)
+        {
+            if (!IsLoop())
+                return false;
+            if (started && Scantime > 0)
+            {
+                uint elapsed = unchecked((uint)(tick - lastTick));
+                if (elapsed < (uint)Scantime)
+                    return false;
+            }
+            started = true;
+            lastTick = tick;
+            return true;
+        }
     }
 
     #endregion
